A quick horizontal flick turns into a very large sideways steering value, because the drag distance is divided by the frame time. The ball then gets shoved hard across the track. Designers need an optional per-ball cap on steering strength, with the current unlimited behaviour kept as the default.

The steering value is built from how far the pointer moved since the last frame. That distance is multiplied by 0.165 / deltaTime, scaled by 1280 over the screen width, then multiplied by 0.01. With no upper bound, it tracks drag speed without limit. FixedUpdate multiplies targetDistance by addForceOffsetX and applies the result as a world-axis force on every physics step. One fast flick can therefore throw the ball off the track, and no field lets a designer stop that.

I want a public maxTargetDistance field next to the other tuning values, with a Korean header in the file's existing style. I read zero or less as "no limit". That matters because the ball is probably also created from code via Add<CharacterMove>, where the field stays at 0, and those balls must behave exactly as they do today. The clamp goes right after the 0.01 scaling, inside the moved branch. I considered clamping inside FixedUpdate instead, but that would only hide the large value. The later Mathf.Lerp(0f, targetDistance, lerpTime) can only shrink the magnitude, because Lerp clamps lerpTime to [0,1] and starts from 0. Clamping at the moment the value is computed is therefore enough to bound every frame. It also keeps the still-pointer decay working on the capped value.

Mathf.Clamp with -maxTargetDistance and maxTargetDistance caps left and right drags the same way, so direction is kept. A release still sets targetDistance to 0. InitTargetDistance and StopMove are untouched.

Example: on a 640 px wide screen at deltaTime 0.0165, a 10 px drag gives 2. With a cap of 5 it stays 2. A 100 px flick gives 20 today. With maxTargetDistance 5 it becomes 5, and a -100 px flick becomes -5 instead of -20. With maxTargetDistance 0 both stay at 20 and -20. A test should cover three things: values inside the cap pass through unchanged, both signs are clamped symmetrically, and a non-positive cap changes nothing.

@@ -43,6 +43,11 @@
         public float addForceOffsetX;
         public float addForceOffsetZ;
 
+        // Upper bound for the sideways steering value, applied to both directions.
+        // Zero or less keeps steering unlimited.
+        [Header("[좌우 조작 최대값]")]
+        public float maxTargetDistance;
+
         // Use this for initialization
         public void InitCharacter(CharacterAI characterAI)
         {
@@ -108,6 +113,13 @@
                         // speed rather than to frame rate or resolution.
                         targetDistance = (moveTouchPosition.x - firstTouchPosition.x) * (0.165f / Time.deltaTime) * (1280f / Screen.width);
                         targetDistance *= 0.01f;
+
+                        // A fast flick yields a large value because of the deltaTime division;
+                        // cap it here so the Lerp below only ever works on the bounded value.
+                        if (maxTargetDistance > 0f)
+                        {
+                            targetDistance = Mathf.Clamp(targetDistance, -maxTargetDistance, maxTargetDistance);
+                        }
                     }
 
                     // lerpTime grows each held frame. Lerp clamps it to 1, so above that the full
